The client pie chart from CountClientChart gives every item it reads a labelled slice of its own until nine are drawn, however small the item is. A browser with a fraction of a percent of the views gets a sliver and a label, which crowds the chart and uses up one of the nine places. Let the calling code set a minimum share, as a percentage of the overall total from 0 to 100, below which items are gathered into the "其它" slice. Values outside that range should be refused. Without the setting, the markup must stay exactly as it is today.

The loop over the item rows has no notion of size. It cleans the label, writes a set element with the row's PV, subtracts that PV from showSEcount, and stops only when i reaches 9. At that point it writes the "其它" element with whatever showSEcount still holds. Position in the table is therefore the only thing that decides whether an item gets a slice, and a row with 2 views out of 1000 is treated just like one with 400.

The information needed for a better decision is already at hand. Row 0 supplies the overall total, which is what showSEcount starts from, and allCount is a local beside it. An item's share is its PV measured against allCount. The remainder is computed as total minus drawn items, so an item that is skipped without being subtracted lands in "其它" by itself, with no second sum to keep.

I want this to be a setting on the object and not a new fixed rule. Both the admin statistics page and the tests construct a CountClientChart and call CreatSEChart with two arguments, so the signature has to stay and the default has to mean no folding. A property called MinSharePercent with a default of 0 does that. Using nType to pick a threshold is tempting because the parameter is there, but the page passes a dropdown value into it, and tying chart detail to those values would change charts nobody asked to change.

Take a total of 100 with item rows of 40, 25 and 10. Today that gives three slices and no remainder, because i never reaches 9. With the property at 15, 40 and 25 are drawn, 10 is skipped, and "其它" is written with 35. That 35 is the folded 10 plus the 25 views no row accounts for. I accept this, since the remainder already means what the drawn items leave of the total, and the loop comment should say so with this very example.

The second example shows why the limit of nine has to change its meaning slightly. Suppose a total of 1000 and ten item rows of 400, 200, 100, 90, 80, 50, 40, 3, 2 and 35. The present lines draw the first nine, including the 3 and the 2, and put 35 into "其它", so the tenth row loses its label to two slivers. With a minimum of 1 percent, 3 and 2 are folded, the 35 gets its own slice, and "其它" holds 5. Whether the real tables arrive sorted by size is something I would still have to check, but nothing in the loop relies on it.

For that to work the cutoff must count slices drawn and not rows visited, so I compare a drawnCount with 9 in place of i. While nothing is folded, each pass draws one item, so drawnCount equals i after the increment and the loop stops at the same row as before. That equality is what makes the default safe.

The remainder now has two reasons to appear: nine slices have been drawn, or at least one item was folded. Writing the element inside the loop would need a second copy after it for the case where the rows run out first. I prefer one flag, needOther, set in both situations, and a single place after the loop that writes the element. The text it produces is the same as now, including the spacing and isSliced='1', and on the nine-slice path showSEcount has the same value there as it has at the break.

The comparison itself deserves some care. Multiplying an int count by 100 overflows beyond roughly 21 million views, and dividing first would bring rounding into the boundary. I multiply both sides out in decimal instead. The test is strictly less than, so an item at exactly the minimum keeps its slice: 15 out of 100 at a setting of 15 compares 1500 with 1500 and is drawn. Decimal also allows a setting such as 0.5.

A total of 0 needs its own answer. allCount then stays 0 and there is no share to compute, so every item keeps its slice whatever the setting is. The helper returns false for that case and for a setting of 0, which also means that items with a PV of 0 are still drawn by default. Once a positive minimum is set and the total is positive, zero-count items go to the remainder.

If every item is below the minimum, the chart becomes a single "其它" slice with the whole total. That is a truthful picture, and the "无数据" placeholder does not appear because odatasets is no longer empty. If the rows add up to more than the total, the remainder can go negative; the nine-slice path already allows that, and I leave that arithmetic as it is.

A percentage below 0 or above 100 has no sensible meaning, so the setter throws ArgumentOutOfRangeException. Failing at the assignment is easier to trace than a chart that silently folds everything. Row data is converted by the same Convert.ToInt32 call as before, only slightly earlier in the pass, so a malformed PV still throws out of the method.

Tests should first pin the default: nine and ten item rows give exactly today's markup, including a "其它" slice of 0 when nine rows use up the total. Then come the two examples above with their values, an item exactly on the boundary, a total of 0 with a minimum set, and the case where all items fold. Finally, assigning -1 and 101 should throw, while 0 and 100 are accepted.

@@ -1,8 +1,9 @@
 /*
  * Turns an XML table of view counts into the XML markup of a pie chart. Only the first table of
  * the parsed DataSet is used. Row 0 carries the overall total in PV, and each later row carries a
- * label in field with its own PV. Up to nine labelled slices are written, then a remainder slice,
- * all wrapped in a chart element with fixed styling.
+ * label in field with its own PV. Up to nine labelled slices are written. A remainder slice is
+ * added after the ninth, or when items fall below MinSharePercent and get no slice of their own.
+ * Everything is wrapped in a chart element with fixed styling.
  */
 using System;
 using System.Text;
@@ -20,6 +21,41 @@
     {
 
 
+		private decimal minSharePercent=0;
+
+		/// <summary>
+		/// Smallest share of the row 0 total, in percent, that still earns an item its own slice.
+		/// Smaller items are gathered in the "其它" slice. The default 0 gathers nothing.
+		/// </summary>
+		public decimal MinSharePercent
+		{
+			get
+			{
+				return minSharePercent;
+			}
+			set
+			{
+				if(value<0 || value>100)
+					throw new ArgumentOutOfRangeException("value","MinSharePercent must be between 0 and 100.");
+
+				minSharePercent=value;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an item is too small for a slice of its own.
+		/// </summary>
+		private bool IsBelowMinShare(int itemCount,int allCount)
+		{
+			// Without a minimum, or without a total to measure against, every item is drawn.
+			if(minSharePercent==0 || allCount<=0)
+				return false;
+
+			// Multiplied out in decimal: large counts do not overflow, and an item exactly at
+			// the minimum keeps its slice.
+			return itemCount*100m<minSharePercent*allCount;
+		}
+
 		public string CreatSEChart(string nXMLData ,string nType)
 		{
 
@@ -31,6 +67,8 @@
 			#region 生成图表代码
 			int allCount=0;
 			int showSEcount=0;
+			int drawnCount=0;
+			bool needOther=false;
 
 			string SEname;
 			DataSet myDataSet = new DataSet();
@@ -50,9 +88,10 @@
 				}
 				// Starts at 1 because row 0 is the total, not an item. Example: a total of 100
 				// with item rows of 40, 25 and 10 gives three slices and no remainder. With nine
-				// item rows summing to 80, a remainder slice of 20 follows the ninth. Rows past
-				// the ninth are not read, so their share reaches the chart only through that
-				// remainder.
+				// item rows summing to 80, a remainder slice of 20 follows the ninth. Both assume
+				// a MinSharePercent of 0; at 15 the first example gives 40, 25 and a remainder of
+				// 35. Rows past the ninth slice are not read, so their share reaches the chart
+				// only through that remainder.
 				for (int i=1;i<=theDataTable.Rows.Count-1;i++)
 				{
 				
@@ -74,29 +113,41 @@
 						SEname=SEname.Substring(0,39);
 					}
 
+					// A folded item is not subtracted from showSEcount, so it stays in "其它".
+					int itemCount=Convert.ToInt32(theDataTable.Rows[i]["PV"]);
+					if(IsBelowMinShare(itemCount,allCount))
+					{
+						needOther=true;
+						continue;
+					}
+
 					odatasets.AppendFormat("<set label='{0}' "  
 						,SEname);
 
 					odatasets.AppendFormat(" value='{0}' />  "  
 						,theDataTable.Rows[i]["PV"].ToString());
-					showSEcount-=Convert.ToInt32(theDataTable.Rows[i]["PV"]);
+					showSEcount-=itemCount;
+					drawnCount++;
 
-					// At most 9 items are shown. The tenth slot becomes "其它", which carries what
-					// the nine leave of the row 0 total.
-					if(i>=9)
+					// At most 9 items are shown, not counting folded ones. The tenth slot becomes
+					// "其它".
+					if(drawnCount>=9)
 					{
-						odatasets.AppendFormat("<set label='其它' "  
-							);
-
-						odatasets.AppendFormat(" value='{0}' isSliced='1'/>  "  
-							,showSEcount.ToString());
-
+						needOther=true;
 						break;
 					}
 				
 				}
 
 			}
+			// "其它" carries what the drawn items leave of the row 0 total.
+			if(needOther)
+			{
+				odatasets.Append("<set label='其它' ");
+				odatasets.AppendFormat(" value='{0}' isSliced='1'/>  "
+					,showSEcount.ToString());
+			}
+
 			// When there are no item rows, a single placeholder slice of value 1 keeps the chart
 			// from being empty.
 			if(odatasets.ToString()=="")
